When a tone operator's ScaledToRGB calls have to be marshalled to another thread, every call sets up its forwarding from scratch, although the target never changes during the proxy's life. These methods convert energy values and can run once per pixel, so this produces steady garbage in a hot path. Repeated marshalled calls on one proxy should stop paying for that repeated setup. Results, the thread the work runs on, and the direct path must stay as they are.

Both ScaledToRGB overloads check InvokeRequired and, when it is true, hand a private forwarder to Invoke. In each of them the delegate for that forwarder is constructed inside the call itself. A tone operator's conversion is the kind of method a renderer probably calls for every pixel, so whatever is allocated here is multiplied by the size of the image.

The delegate holds nothing that differs from one call to the next. It binds this proxy and one of the two ScaledToRGB_ImplThreadedProcessor methods, and the energy and xyCoord travel separately in the object array. The wrapped processor is a readonly field set in the constructor, so a delegate built there stays right for as long as the proxy lives. I therefore build one delegate per overload in the constructor, keep them in readonly fields, and pass those fields to Invoke.

The argument array is the other obvious candidate for reuse, but I leave it alone. Several render threads may well share one proxy, and a shared array would let one caller overwrite another's energy or coordinate before the forwarder reads it. Delegates are immutable, so sharing them carries no such risk. The boxed float in the single-value overload also stays, because Invoke takes its arguments as objects and returns one. Building the delegates lazily would save two small objects on a proxy that never marshals, but it would put a null check in the path I am trying to lighten, and two allocations per proxy are cheap beside one per call.

Take 640 by 480 single-value calls on one proxy with InvokeRequired true. The present lines create 307200 ScaledToRGBHandler_ objects, all bound to the same target and method; the new lines create one, in the constructor, and use it 307200 times. For a single call with energy 0.5f and a null xyCoord, Invoke receives the array holding 0.5f and null both before and after, and the cast unboxes the returned float in the same way. When InvokeRequired is false, both overloads still call the forwarder directly and never touch the fields. The gain is limited to allocation: the cross-thread handover itself costs what it did, and probably remains the larger part of a marshalled call.

The two forwarders share a name, so the delegate type is what picks the overload. That choice moves to the constructor, and the comment explaining it has to move too, since it would be false beside the float overload's return statement. The remark about unboxing stays where the cast is. The constructor keeps its signature and still passes sync to the base first, so code that creates the proxy needs no change.

A test should use a synchronizing object that reports InvokeRequired as true and records each delegate it is given. Two calls to the same overload should present the same delegate instance, while the array and single-value overloads should present different ones. It should also check that the arguments arrive in order, that the converted float comes back, and that values written into the energy array are visible to the caller. That assumes the base Invoke passes the delegate through untouched, which is probably so but still has to be checked.

@@ -10,7 +10,18 @@
 	public class RThreadedProcessor : Proxy, IImplementable, Autodesk.Max.ToneOperator2.IThreadedProcessor
 	{
 		private readonly Autodesk.Max.ToneOperator2.IThreadedProcessor impl;
-		public RThreadedProcessor(Autodesk.Max.ToneOperator2.IThreadedProcessor impl,  System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
+		// ScaledToRGB can run once per pixel, so the delegates handed to Invoke are built once per
+		// proxy instead of once per call. They are immutable and safe to share between threads.
+		private readonly ScaledToRGBHandler scaledToRGBArray;
+		private readonly ScaledToRGBHandler_ scaledToRGBValue;
+		public RThreadedProcessor(Autodesk.Max.ToneOperator2.IThreadedProcessor impl,  System.ComponentModel.ISynchronizeInvoke sync) : base(sync)
+		{
+			this.impl = impl;
+			// The two private forwarders share a name, so the delegate type selects the overload:
+			// ScaledToRGBHandler takes the energy array, ScaledToRGBHandler_ the single float.
+			scaledToRGBArray = new ScaledToRGBHandler(ScaledToRGB_ImplThreadedProcessor);
+			scaledToRGBValue = new ScaledToRGBHandler_(ScaledToRGB_ImplThreadedProcessor);
+		}
 		internal Autodesk.Max.ToneOperator2.IThreadedProcessor Impl { get { return impl; } }
 		public virtual void Dispose()
 		{
@@ -26,7 +37,8 @@
 			// The energy array is a reference, so the same instance reaches the wrapped processor.
 			// Any writes it makes into the array are visible to the caller when this method
 			// returns.
-			if (InvokeRequired) { Invoke(new ScaledToRGBHandler(ScaledToRGB_ImplThreadedProcessor), new object[]{ energy, xyCoord }); return; }
+			// The argument array is built per call, because several threads may call at once.
+			if (InvokeRequired) { Invoke(scaledToRGBArray, new object[]{ energy, xyCoord }); return; }
 			ScaledToRGB_ImplThreadedProcessor(energy, xyCoord);
 		}
 		private void ScaledToRGB_ImplThreadedProcessor(System.Single[] energy, IPoint2 xyCoord)
@@ -35,10 +47,9 @@
 		}
 		public System.Single ScaledToRGB(System.Single energy, IPoint2 xyCoord)
 		{
-			// The two private forwarders share a name, so the delegate type chosen here,
-			// ScaledToRGBHandler_ rather than ScaledToRGBHandler, selects the float overload. The
-			// boxed float that Invoke returns is unboxed by the cast.
-			return InvokeRequired ? (System.Single) Invoke(new ScaledToRGBHandler_(ScaledToRGB_ImplThreadedProcessor), new object[]{ energy, xyCoord }) : ScaledToRGB_ImplThreadedProcessor(energy, xyCoord);
+			// The boxed float that Invoke returns is unboxed by the cast. As in the array
+			// overload, only the arguments are packed per call.
+			return InvokeRequired ? (System.Single) Invoke(scaledToRGBValue, new object[]{ energy, xyCoord }) : ScaledToRGB_ImplThreadedProcessor(energy, xyCoord);
 		}
 		private System.Single ScaledToRGB_ImplThreadedProcessor(System.Single energy, IPoint2 xyCoord)
 		{
